The for-each component only looks at Track and ObserveItems when a different collection instance arrives. A parent that keeps the same collection but turns tracking or item observation on later gets no live updates. One that turns them off keeps receiving events and re-rendering. Items also stay hooked after ObserveItems goes false. Subscriptions should follow both flags on every parameter update, whether or not the collection instance changes. A collection change arriving from another thread must not hook items again after observation has been switched off or the component disposed.

Today OnParametersSet begins with an early return when `_subscribed` and `ItemSource` are the same reference. Everything after that return runs only for a new instance: the call to Unsubscribe, the `CollectionChanged` hook guarded by `Track || ObserveItems`, and ObserveCurrentItems. The comment there says so openly. Switching either flag with the same collection subscribes nothing until a different instance is passed. The reverse case is worse and the comment does not mention it. Turning the flags off leaves the handlers in place, so the component keeps re-rendering on changes the parent has asked it to ignore.

Take a concrete case. A parent passes the same collection C with Track false and ObserveItems false, and later re-renders with Track true. Under the present lines the reference check hits and the method returns, so an item added to C shows only when the parent happens to re-render. Now start with ObserveItems true and items a and b hooked, then flip it to false with the same C. Both items stay in `_observedItems` with `OnItemChanged` attached. Every property change on a still queues `InvokeAsync(StateHasChanged)`.

The obvious fix suggested by the code is to drop the early return and always run Unsubscribe plus the resubscribe block. I do not want that. Blazor calls OnParametersSet on every parent render, and ObserveCurrentItems enumerates the whole source and builds a set each time. Doing that on every render would also unhook and rehook every item for nothing. So I keep the reference check for the collection instance only, and then compare what the flags ask for with what is actually hooked. Work happens only when the two differ.

To compare, the component has to remember what it hooked. For the collection event I keep `_hookedCollection`, the `INotifyCollectionChanged` that currently carries the handler, or null. The wanted value is `ItemSource as INotifyCollectionChanged` when `Track || ObserveItems` holds, else null. If the two references differ, I unhook the old one, hook the new one and store it. In the C example, turning Track on gives wanted C against hooked null, so the handler is added. Turning it off again gives null against C, so it is removed. When ObserveItems stays on while Track toggles, the wanted value does not change and nothing happens, which matches the old `Track || ObserveItems` condition.

For items I keep a `_observing` flag. The wanted state is `ObserveItems && ItemSource is not null`. That mirrors the old early return in ObserveCurrentItems, which skipped both a false flag and a null source. If items are wanted and not observed, I set the flag and call ObserveCurrentItems. If they are observed and no longer wanted, a new UnobserveItems unhooks everything and clears the set. In the a/b example, flipping ObserveItems off now gives observe false against `_observing` true, and both items are unhooked.

On a new instance, Unsubscribe still runs first. I change it to clear `_hookedCollection` and call UnobserveItems, which resets `_observing`. The comparisons that follow therefore see a clean state and hook exactly what the flags ask for. For a new source the result matches today: the collection handler when either flag is on, and the items when ObserveItems is on. Unsubscribe used to remove the handler from `_subscribed` and relied on removal of a never-added handler being harmless. It now removes the handler from the collection it really hooked. The comment about tracking being off no longer applies and goes away.

Threads are the subtle part. OnCollectionChanged can run on another thread and calls ObserveCurrentItems. Today that method checks `ObserveItems` outside the lock. A change event that is already in flight when Dispose or a source swap runs Unsubscribe can therefore enter afterwards and hook the items again. A disposed component would then hold live subscriptions. With `_observing` written under the `_observedItems` lock and checked inside it, the race closes. UnobserveItems sets it false in the same locked block that clears the set, so a late ObserveCurrentItems either finishes before the unhooking or sees false and returns.

On the renderer side, OnParametersSet reads `_observing` without the lock. That is safe because only the renderer thread writes it, in OnParametersSet and in Dispose through Unsubscribe. The write that turns it true still takes the lock so that the other-thread readers see it consistently. ObserveCurrentItems then takes the lock again itself, which is fine because the lock is re-entrant and the two acquisitions are sequential anyway.

One path looks odd but works. A late event from an old collection can arrive after a source swap while `_observing` is already true for the new source. ObserveCurrentItems reads `ItemSource`, which is the new collection, and reconciles against it. That is the same behaviour as today.

BuildRenderTree and the item and collection handlers stay as they are. The public parameters keep their names and types, so `OpenComponent<ObservableForEach<ChannelModel>>` in the conversation list keeps working unchanged. It simply gains the ability to toggle the flags without swapping the list. Some comments become false with this change and need mending: the file header's claim that subscriptions swap only on a new instance, the remark in OnParametersSet, and the `_subscribed` doc. The `_observedItems` doc should also mention that its lock now guards `_observing`. The class summary can state that the flags may change between renders.

Tests should pin down several behaviours, all with one ObservableCollection instance throughout. Turning Track on makes an Add trigger a render, and turning it off again stops that. Turning ObserveItems on hooks the current items and off unhooks them, checked by counting PropertyChanged invocation lists. Re-rendering with unchanged parameters enumerates the source only once, in BuildRenderTree, which a counting enumerable can show. After Dispose, raising CollectionChanged leaves no item subscribed. Swapping to a new instance with ObserveItems on must still leave exactly one subscription per item on the new items and none on the old.

Null sources need one check too. With ObserveItems true and `ItemSource` null, observe is false, so nothing is hooked and nothing is enumerated. When a non-null instance arrives later, the reference check triggers Unsubscribe and the comparisons hook normally.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that renders one template per item and can subscribe to collection and item
- * change events. OnParametersSet swaps subscriptions only when a different collection instance
- * arrives. Unsubscribe drops both kinds of subscription, and Dispose calls it so that a removed
+ * change events. OnParametersSet swaps subscriptions when a different collection instance arrives
+ * and also hooks or unhooks handlers when Track or ObserveItems changes for the same instance.
+ * Unsubscribe drops both kinds of subscription, and Dispose calls it so that a removed
  * component stops receiving events. The set of observed items is guarded by a lock because change
  * handlers can run on threads other than the renderer's.
  */
@@ -16,7 +17,8 @@
 /// Renders <see cref="ItemTemplate"/> (or the child content) for each item of <see cref="ItemSource"/>.
 /// With <see cref="Track"/> or <see cref="ObserveItems"/> it re-renders when the collection changes; with
 /// <see cref="ObserveItems"/> also when an item raises PropertyChanged. Changes may come from another
-/// circuit's thread, so the re-render goes through InvokeAsync.
+/// circuit's thread, so the re-render goes through InvokeAsync. Both flags may change between renders;
+/// the subscriptions follow them without a new collection instance.
 /// </summary>
 public class ObservableForEach<T> : ComponentBase, IDisposable
 {
@@ -27,27 +29,52 @@
     [Parameter] public bool ObserveItems { get; set; }
 
     /// <summary>
-    /// The collection currently subscribed to. It is compared by reference, so a re-render that
-    /// passes the same instance keeps its subscriptions.
+    /// The collection instance last passed in. It is compared by reference, so a re-render that
+    /// passes the same instance keeps its subscriptions unless Track or ObserveItems changed.
     /// </summary>
     private IEnumerable<T>? _subscribed;
     /// <summary>
+    /// The collection whose CollectionChanged event currently has the handler, or null when none has.
+    /// </summary>
+    private INotifyCollectionChanged? _hookedCollection;
+    /// <summary>
     /// Items currently hooked for PropertyChanged. The set is also the lock object for every change
-    /// to it.
+    /// to it and to <see cref="_observing"/>.
     /// </summary>
     private readonly HashSet<INotifyPropertyChanged> _observedItems = new();
+    /// <summary>
+    /// Whether items are meant to be hooked. Change handlers on other threads check it under the lock,
+    /// so a late collection change cannot hook items again after they were unhooked.
+    /// </summary>
+    private bool _observing;
 
     protected override void OnParametersSet()
     {
-        if (ReferenceEquals(_subscribed, ItemSource)) return;
-        Unsubscribe();
-        _subscribed = ItemSource;
-        // The flags are read only when a new collection instance arrives. Switching Track or
-        // ObserveItems on later with the same collection subscribes nothing until a different
-        // instance is passed.
-        if ((Track || ObserveItems) && ItemSource is INotifyCollectionChanged collection)
-            collection.CollectionChanged += OnCollectionChanged;
-        ObserveCurrentItems();
+        if (!ReferenceEquals(_subscribed, ItemSource))
+        {
+            Unsubscribe();
+            _subscribed = ItemSource;
+        }
+        // The flags are read on every parameter update, so switching Track or ObserveItems with the
+        // same collection instance hooks or unhooks the handlers as well. When nothing changed,
+        // neither branch runs and the items are not enumerated again.
+        var collection = Track || ObserveItems ? ItemSource as INotifyCollectionChanged : null;
+        if (!ReferenceEquals(collection, _hookedCollection))
+        {
+            if (_hookedCollection is not null)
+                _hookedCollection.CollectionChanged -= OnCollectionChanged;
+            if (collection is not null)
+                collection.CollectionChanged += OnCollectionChanged;
+            _hookedCollection = collection;
+        }
+        var observe = ObserveItems && ItemSource is not null;
+        if (observe && !_observing)
+        {
+            lock (_observedItems) _observing = true;
+            ObserveCurrentItems();
+        }
+        else if (!observe && _observing)
+            UnobserveItems();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,9 +98,11 @@
 
     private void ObserveCurrentItems()
     {
-        if (!ObserveItems || ItemSource is null) return;
         lock (_observedItems)
         {
+            // Checked under the lock so that a collection change racing with UnobserveItems cannot
+            // hook items after they were unhooked.
+            if (!_observing || ItemSource is null) return;
             // Example: with {a, b} observed and the source now {b, c}, a is unhooked and removed,
             // c is added and hooked, and b keeps its single subscription.
             var current = ItemSource.OfType<INotifyPropertyChanged>().ToHashSet();
@@ -91,12 +120,19 @@
 
     private void Unsubscribe()
     {
-        // Removing a handler that was never added does nothing, so this also runs when tracking
-        // was off.
-        if (_subscribed is INotifyCollectionChanged collection)
-            collection.CollectionChanged -= OnCollectionChanged;
+        if (_hookedCollection is not null)
+        {
+            _hookedCollection.CollectionChanged -= OnCollectionChanged;
+            _hookedCollection = null;
+        }
+        UnobserveItems();
+    }
+
+    private void UnobserveItems()
+    {
         lock (_observedItems)
         {
+            _observing = false;
             foreach (var item in _observedItems)
                 item.PropertyChanged -= OnItemChanged;
             _observedItems.Clear();
